A movie response can only be turned into a brand new MovieInfo today. When a response carries just some of the fields, the result has no overview, a runtime of 45 minutes, zero votes and a zero rating, so it cannot be used to refresh a movie we already hold without losing good data. We want to be able to apply a response to an existing MovieInfo so that only what the response carries is replaced and everything else stays, including the identifiers when none are sent. Wrapped responses should work too. Converting to a new MovieInfo must give the same results as now.

The only public method of this class is ToMovieInfo, which creates a MovieInfo, fills it and returns it. The filling itself is done by FillMovieInfoData, which already takes its target as a parameter, so most of what a refresh needs is there. It is private, though, and it is written for a blank target: nearly every property is assigned unconditionally, whether or not the response had anything to say about it. Only genres are skipped when they are null.

That is right for a fresh object and wrong for one that already holds data. Take a stored movie with an overview, a Runtime of 170, Votes of 5000 and a Rating of 8.1, and a response that carries only a title, a year and ids. ToMovieInfo on that response gives a null Overview, a Runtime of 45, Votes of 0 and a Rating of 0. If FillMovieInfoData ran against the stored movie as it stands, it would write those same values over the good ones. The runtime is the worst of them, because 45 looks like a real figure and nothing marks it as a default.

So I want a second public method, UpdateMovieInfo, which takes an existing MovieInfo and copies in only what is present. With the same response and the same stored movie, Title, Year and the identifiers are written, while the overview, the 170 minutes, the 5000 votes and the 8.1 rating all survive. If the response also carries votes of 5200, only Votes moves as well.

The obvious alternative is to let callers convert to a new MovieInfo and merge the two objects themselves. That cannot work properly, because the conversion has already thrown away the distinction that matters: once runtime has become 45 or votes has become 0, nobody can tell a default from a value the service sent. The decision has to be made here, where runtime and votes are still nullable.

I also considered skipping null values everywhere, in both paths, which would need no switch at all. It would make ToMovieInfo depend on whatever a new MovieInfo starts out with, and it would drop the 45 minute default unless that were handled separately. A writeAbsent parameter on the private method is duller but safer: ToMovieInfo passes true, every condition is then satisfied, and each assignment runs as it does now with the same value and in the same order. It also keeps a single list of fields, so a field added later cannot easily be put in one path and forgotten in the other.

For the conditions I follow the form the genres line already uses, a plain null check in front of the assignment. A coalescing expression that reads the old value back would be about as short, but it would have to agree with the declared type of each MovieInfo property. Guarding the assignment leaves the assigned expressions exactly as they are, so no conversion changes. An empty string or an empty genres array still counts as present and is written; only null means absent.

Rating is the awkward one. It is a plain float, so a missing value and a genuine zero look the same. Making it nullable would be cleaner, but the property is public and other code may read it as a float, so I leave the type alone and let an update treat 0 as absent. The cost is that an update can never lower a stored rating to 0. I think that is much the smaller harm compared with wiping a rating whenever a short response arrives, and the property's comment should say so.

The identifiers need a decision as well. Today ids is dereferenced without a check, so a conversion without it throws, and that stays true because writeAbsent lets the block run regardless. In an update a missing ids simply leaves the known identifiers in place. When ids is present I copy all four together, even if one of them is empty, since they describe one movie as a set. I do not check that the response belongs to the movie being updated; pairing them correctly is up to the caller.

Wrapped responses follow the rule ToMovieInfo already has: if the inner movie is set, only it is read, otherwise the object itself. The trending query calls ToMovieInfo with no arguments on the inner movie, and since that signature does not move, it compiles and behaves as before. The comments that speak of ToMovieInfo alone, and those that state the runtime and votes defaults without qualification, need to be corrected.

Tests should pin both sides. For the update: a response with only title, year and ids leaves the other properties alone, a full one replaces them, null ids neither throws nor clears anything, a rating of 0 keeps the old one, and a wrapped response reads the inner object. For the conversion: missing runtime and votes still give 45 and 0, and missing ids still throws.

@@ -1,8 +1,9 @@
 /*
  * Holds a movie response with JSON-style lowercase property names and copies it into a domain
  * MovieInfo. When the nested movie object is present, as in a wrapped response, all fields are
- * taken from it instead of from the outer object. Absent runtime, votes and genres get defaults or
- * leave the target unchanged.
+ * taken from it instead of from the outer object. In a new MovieInfo, absent runtime and votes get
+ * defaults and absent genres are left unset. When an existing MovieInfo is updated, every absent
+ * value leaves the target unchanged.
  */
 using System;
 using System.Linq;
@@ -28,15 +29,16 @@
         public string status { get; set; }
         public string language { get; set; }
         /// <summary>
-        /// Rating is a non-nullable float, so an absent value stays 0.
+        /// Rating is a non-nullable float, so an absent value stays 0. UpdateMovieInfo therefore
+        /// treats 0 as absent.
         /// </summary>
         public float rating { get; set; }
         public int? votes { get; set; }
         public DateTime? updated_at { get; set; }
         public string[] genres { get; set; }
         /// <summary>
-        /// Set when the movie is wrapped inside another object; ToMovieInfo then reads only this
-        /// inner object.
+        /// Set when the movie is wrapped inside another object; ToMovieInfo and UpdateMovieInfo
+        /// then read only this inner object.
         /// </summary>
         public GetMovieInfoResponseDto movie { get; set; }
 
@@ -45,47 +47,61 @@
             var newMovieInfo = new MovieInfo();
 
             if (movie != null)
-                movie.FillMovieInfoData(newMovieInfo);
+                movie.FillMovieInfoData(newMovieInfo, true);
             else
-                this.FillMovieInfoData(newMovieInfo);
+                this.FillMovieInfoData(newMovieInfo, true);
 
             return newMovieInfo;
         }
 
-        private void FillMovieInfoData(MovieInfo newMovieInfo)
+        /// <summary>
+        /// Copies the values present in this response into an existing movie. Absent values keep
+        /// what the movie already has; no defaults are applied.
+        /// </summary>
+        public void UpdateMovieInfo(MovieInfo existingMovieInfo)
         {
-            newMovieInfo.Title = title;
-            newMovieInfo.Year = year;
+            (movie ?? this).FillMovieInfoData(existingMovieInfo, false);
+        }
 
-            newMovieInfo.Overview = overview;
+        // With writeAbsent, absent values are written too, as null or as their default.
+        private void FillMovieInfoData(MovieInfo newMovieInfo, bool writeAbsent)
+        {
+            if (writeAbsent || title != null) newMovieInfo.Title = title;
+            if (writeAbsent || year != null) newMovieInfo.Year = year;
 
-            // A missing runtime becomes 45 minutes.
-            newMovieInfo.Runtime = runtime ?? 45; // default is 45 mins for a movie time 
-            newMovieInfo.Certification = certification;
-            newMovieInfo.Tagline = tagline;
+            if (writeAbsent || overview != null) newMovieInfo.Overview = overview;
 
-            newMovieInfo.Country = country;
-            newMovieInfo.Trailer = trailer;
-            newMovieInfo.Homepage = homepage;
-            newMovieInfo.Released = released;
+            // With writeAbsent, a missing runtime becomes 45 minutes.
+            if (writeAbsent || runtime != null) newMovieInfo.Runtime = runtime ?? 45; // default is 45 mins for a movie time
+            if (writeAbsent || certification != null) newMovieInfo.Certification = certification;
+            if (writeAbsent || tagline != null) newMovieInfo.Tagline = tagline;
 
-            newMovieInfo.Rating = rating;
-            // A missing vote count becomes 0.
-            newMovieInfo.Votes = votes ?? 0;
+            if (writeAbsent || country != null) newMovieInfo.Country = country;
+            if (writeAbsent || trailer != null) newMovieInfo.Trailer = trailer;
+            if (writeAbsent || homepage != null) newMovieInfo.Homepage = homepage;
+            if (writeAbsent || released != null) newMovieInfo.Released = released;
 
-            newMovieInfo.UpdatedAt = updated_at;
+            if (writeAbsent || rating != 0) newMovieInfo.Rating = rating;
+            // With writeAbsent, a missing vote count becomes 0.
+            if (writeAbsent || votes != null) newMovieInfo.Votes = votes ?? 0;
 
-            newMovieInfo.Language = language;
+            if (writeAbsent || updated_at != null) newMovieInfo.UpdatedAt = updated_at;
+
+            if (writeAbsent || language != null) newMovieInfo.Language = language;
 
             // Genres are stored as one semicolon-separated string, for example ["action","drama"]
             // becomes "action;drama". Null genres leave the property untouched.
             if (genres != null) newMovieInfo.Genres = string.Join(";", genres);
 
-            // ids is dereferenced directly, so the source object must carry an ids object.
-            newMovieInfo.Id = ids.trakt;
-            newMovieInfo.ImdbId = ids.imdb;
-            newMovieInfo.TmdbId = ids.tmdb;
-            newMovieInfo.SlugId = ids.slug;
+            // With writeAbsent, ids is dereferenced directly, so the source object must carry an
+            // ids object. Otherwise missing ids keep the known identifiers.
+            if (writeAbsent || ids != null)
+            {
+                newMovieInfo.Id = ids.trakt;
+                newMovieInfo.ImdbId = ids.imdb;
+                newMovieInfo.TmdbId = ids.tmdb;
+                newMovieInfo.SlugId = ids.slug;
+            }
         }
 
     }
